The Setting scene always shows its test section: the buttons that open every stage and reset the review. Those are development tools, yet any player of a release build can press them and unlock all stages at once. By default the test section should appear only in development builds. A tester should still be able to switch it on or off explicitly, for example in a release build handed to QA. The rest of the screen stays exactly as it is.

Today `Setting()` builds the whole screen in one pass. After the BGM, effect, language and reset buttons it creates a "TestTitle" label at 0.27. It then loops twice to make the "OpenAllStage" and "ResetReview" buttons at y 0.15, x 0.3 and 0.7, size 280 by 60. Each button carries an `OnClick_SendMessage` whose receiver is the root with `TempSetting` on it. There is no condition around any of this, so every build gets these buttons. The header comment lists "the test settings" as a plain part of the scene for the same reason.

The fix needs one decision point: should the test section be built or not. The obvious default is Unity's own `Debug.isDebugBuild`. `UnityEngine` is already imported, so this adds no dependency. A hard-coded check alone is too rigid, though. A tester may need those buttons in a release build, and a developer may want to see the screen as players will see it while still in the editor. So I add a nullable switch next to the scene. Null means follow the build. True or false forces the section on or off. The scene reads it as `SettingShowTest ?? Debug.isDebugBuild`. A plain bool initialised from `Debug.isDebugBuild` would also work. But that would evaluate a Unity API inside the static initialiser of `Scenes`, and the nullable keeps the build check at the moment the scene is actually built. It also makes "not set" different from "set to the build's value".

I move the test section into its own method, `SettingTest(root)`. `Setting()` then makes one guarded call instead of wrapping eight lines in an `if`. The moved lines keep the same title, keys, messages, positions and sizes. They still use `SettingButton`, so each button still gets its `TouchButton` and its layer-2 label. The call stays where the section used to be, before the Back button. When the section is shown, objects are created in the same order as today.

I deliberately leave `TempSetting` on the root even when the section is hidden. It is added by `Kit.Obj` at the top, and the component probably does more than answer these two messages. Removing it would be a separate change with its own risks. Without the buttons nothing sends it "OpenAllStage" or "ResetReview", and that is the goal. I also leave the upper rows at 0.68 and 0.42. Spreading them out when the bottom is empty would be a layout change nobody asked for.

Take a release build where nobody sets the switch. Today the scene has TestTitle, OpenAllStage with OpenAllStageText, and ResetReview with ResetReviewText. With the change, `SettingShowTest` is null, `Debug.isDebugBuild` is false, and none of those five objects exist. BGM, Effect, Language, Reset and Back are built exactly as before. In the editor or a development build, the same null gives true, and the screen matches today's. If a tester sets the switch to true before the scene loads, a release build shows the section. Setting it to false hides the section even in the editor.

The switch is public and static on the partial `Scenes` class, so anything that runs before the scene is built can set it. That includes `Player` around its `Scenes.Register()` call. Nothing else in the program has to change. `Scenes.Register()` keeps its meaning, and the localization keys "setting_test", "setting_open_all_stage" and "setting_reset_review" are still used whenever the section is shown. The header comment has to change, since it would otherwise claim the test settings are always there. The comment on the new method carries over the old note about TempSetting.

A test should load the Setting scene three times: with the switch null in a non-development context, with it true, and with it false. It should check whether "TestTitle", "OpenAllStage" and "ResetReview" exist under the "Setting" root. "Back", "BGM" and "Reset" should be present in every case. When the section is shown, the test should also confirm that each test button's `OnClick_SendMessage` targets the root with the matching message.

@@ -1,9 +1,13 @@
 // The scene "Setting", as its .unity file would build it: music and effects on/off, the language, reset (asks first),
-// the test settings (open all stages, reset the review) and back.
+// the test settings (open all stages, reset the review; by default only in development builds) and back.
 using UnityEngine;
 
 public static partial class Scenes
 {
+	// Whether Setting shows the test settings: null follows the build (shown in development builds only),
+	// true or false forces them on or off, e.g. for a tester's release build.
+	public static bool? SettingShowTest;
+
 	static void Setting()
 	{
 		Kit.MainCamera(3.2f);
@@ -29,14 +33,8 @@
 		reset.dialogPrefab = Kit.DialogYesNo();
 		reset.msgKey = "setting_reset_msg";
 
-		// The test settings: buttons that send their message to TempSetting.
-		Kit.Text("TestTitle", root.transform, 0.5f, 0.27f, 1f, "", "setting_test");
-		string[] messages = { "OpenAllStage", "ResetReview" }, keys = { "setting_open_all_stage", "setting_reset_review" };
-		for (int i = 0; i < 2; i++) {
-			OnClick_SendMessage send = SettingButton(root, messages[i], 0.3f + 0.4f * i, 0.15f, 280f, 60f, "Image/Setting/button_test", keys[i]).AddComponent<OnClick_SendMessage>();
-			send.receiver = root;
-			send.message = messages[i];
-		}
+		if (SettingShowTest ?? Debug.isDebugBuild)
+			SettingTest(root);
 
 		Button("Back", 0.08f, 0.9f, "Image/Common/button_back").AddComponent<OnMouseClick_Back>();	// also the Android back key
 	}
@@ -57,4 +55,16 @@
 		off.layer = 2;
 		return off;
 	}
+
+	// The test settings: a title and buttons that send their message to TempSetting (on ROOT).
+	static void SettingTest(GameObject root)
+	{
+		Kit.Text("TestTitle", root.transform, 0.5f, 0.27f, 1f, "", "setting_test");
+		string[] messages = { "OpenAllStage", "ResetReview" }, keys = { "setting_open_all_stage", "setting_reset_review" };
+		for (int i = 0; i < 2; i++) {
+			OnClick_SendMessage send = SettingButton(root, messages[i], 0.3f + 0.4f * i, 0.15f, 280f, 60f, "Image/Setting/button_test", keys[i]).AddComponent<OnClick_SendMessage>();
+			send.receiver = root;
+			send.message = messages[i];
+		}
+	}
 }
